Reading the default dock-site style through the command bars wrapper always needs an explicit dock site. Align can already be called without one and then uses the default dock site. Callers who just want the style for the default site should be able to leave the argument out too.

The read side of the per-dock-site DefaultDockSiteStyle property is exposed as get_DefaultDockSiteStyle, which takes a CommandBarDockSiteConstants DockSite marked only [In]. That makes the argument mandatory. Align, a few members further down, marks its DockSite as Optional with DefaultParameterValue(CommandBarDockSiteConstants.dsxpCommandBarDockSiteDefault), so the wrapper already treats "default dock site" as a sensible value to send when the caller gives none. The getter lacks the same courtesy, so the two dock-site members behave differently for no visible reason.

I want to reuse exactly the pattern Align uses: Optional plus DefaultParameterValue with dsxpCommandBarDockSiteDefault. The class is ComImport and every member is extern, so I cannot add a managed convenience overload with a body. Metadata on the parameter is the only thing I can change here. It is also the mechanism the file already relies on for AddToolBar, AddMenuBar, AddStatusBar and Align. Picking a different default, such as a specific edge dock site, would be a guess. The default-site constant is the one value the file already sends to the COM object in this role.

Existing calls keep compiling and behave identically. A call like get_DefaultDockSiteStyle(someDockSite) still sends someDockSite unchanged. Only a call with no argument is new. Today get_DefaultDockSiteStyle() does not compile because the required DockSite is missing. Afterwards the compiler fills in dsxpCommandBarDockSiteDefault and the call goes out on DispId 25 with that value. The default only applies when the call goes through the class type. A caller using the ICommandBars interface still has to pass the dock site, since that declaration lives elsewhere and stays as it is. The COM side probably accepts the default-site constant here as it does for Align, but that still has to be checked against the component.

The summary above the method must mention the new optional behaviour so it does not imply the index is always supplied. A test should pin down two things. First, the no-argument call returns the same style object as an explicit call with dsxpCommandBarDockSiteDefault. Second, an explicit non-default dock site still returns that site's style.

@@ -83,12 +83,13 @@
             [In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// C# cannot declare named indexed properties, so the read side of this per-dock-site
-        /// property appears as a get_ method that takes the dock site as its index.
+        /// property appears as a get_ method that takes the dock site as its index. The dock site
+        /// may be left out, in which case dsxpCommandBarDockSiteDefault is sent, as for Align.
         /// </summary>
         [DispId(25)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CommandBarDockSiteStyle get_DefaultDockSiteStyle(
-            [In] CommandBarDockSiteConstants DockSite);
+            [In, Optional, DefaultParameterValue(CommandBarDockSiteConstants.dsxpCommandBarDockSiteDefault)] CommandBarDockSiteConstants DockSite);
         /// <summary>
         /// MoveToBeforeID may be left out, in which case the missing-parameter marker is sent in
         /// its place.
